The catalogue of package CSV files can only be walked from start to end. Code that needs the definition of one particular file, for example the columns of stop_times.txt while reading an imported package, has to loop over all 23 entries and compare names itself. Every such place is likely to do this slightly differently. I want the catalogue to answer "which definition has this file name?" directly. The answer should come back empty when the name is unknown, with a strict variant that fails clearly. Names should match regardless of letter case, because names found inside archives do not always keep it.

Today `CsvFileCol` fills a private `mFileList` in its constructor and exposes it only through the two `GetEnumerator` methods. The class summary says so outright: "The entries can only be reached by enumerating." The exporter creates a `CsvFileCol` and hands it to `createZip`, so it walks the entries in order, which suits it. Any code that needs one specific file gets no help. An importer checking an incoming archive is one example. Another is code that needs the columns of `stop_times.txt` to parse its `Time` values. Each has to write its own `foreach` and its own name comparison.

The name is already the natural key. Every entry has a distinct `Name` such as "agency.txt" or "stops.txt". The package itself is a set of files with exactly those names. So a lookup by name is the catalogue's own job, not something a caller should rebuild each time.

I want three ways in. The first returns the matching entry, or null when the name is not in the catalogue. The second is a string indexer that throws `KeyNotFoundException` with the missing name in the message, for callers that treat an unknown name as a bug. The third is a simple yes or no check. The indexer and the check both go through the first, so there is only one comparison rule.

I am choosing a linear search over `mFileList` rather than a dictionary built in the constructor. The class summary says each instance builds its own mutable `CsvFile` objects, and a caller can change an entry it got from the enumerator. If a caller renamed an entry that way, a dictionary keyed on the name at construction time would silently disagree with the list. A scan with `List<T>.Find` always reads the current `Name`. With 23 entries the cost does not matter. This also keeps the list as the single source that the enumerator and the lookup share. The `GetEnumerator` summary should say that too, so nobody adds a second store later.

The comparison uses `StringComparison.OrdinalIgnoreCase`. The names are plain ASCII, so culture rules have nothing to add. An archive made on a case-insensitive file system may well carry "Stops.txt", and it should still find the `stops.txt` definition. Ordinal matching without ignoring case would reject such an archive. Culture-aware matching would make the result depend on the machine's settings.

Ignoring case only works if no two entries differ by case alone. Otherwise the lookup would quietly return whichever one comes first. The current 23 names are all distinct, even ignoring case. To keep that true as entries are added, the constructor ends with a pass over `mFileList` that collects names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It throws `InvalidOperationException` on the first repeat. With today's names this never fires, so constructing the catalogue behaves exactly as before. It only stops a future mistake, such as pasting a second "stops.txt" block. The `mFileList` and constructor summaries gain a sentence about this rule, next to the existing warning about keeping `Order` in step.

Some examples. Under the present lines, a caller wanting "STOPS.TXT" must enumerate and compare. With a plain `==` it gets nothing, even though the Order 2 entry is the one it means. Under the new lines, looking up "STOPS.TXT" or "stops.txt" returns the Order 2 entry, with its eight columns from `stop_id` to `wheelchair_boarding`. Looking up "transfers.txt" returns null, the check returns false, and the indexer throws `KeyNotFoundException` with "CSV file 'transfers.txt' is not in the catalogue."

The Order 17 to 23 entries need a decision. `fare_media.txt` through `fare_transfer_rules.txt` have `ForExport` and `ForImport` both false. The comment before `fare_media.txt` already says the enumerator still yields them and consumers must test the flags. The lookup should behave the same way. It returns a definition and does not decide what is in use. So looking up "fare_media.txt" returns that entry with its flags false, and the caller checks them. I am extending that comment so it covers the lookup too, and repeating the point in the lookup's summary. Otherwise someone may read a non-null result as "this file is exported".

A null name is a caller error, not an unknown file. `string.Equals` would simply never match null and would return null from the lookup, which hides the mistake. So the lookup calls `ArgumentNullException.ThrowIfNull`. The file already uses collection expressions, so the newer framework helpers are available. The indexer and the check inherit this through the lookup. An empty string is a legitimate argument that matches nothing and returns null.

Naming the lookup `Find` does not clash with anything the class has. Inside it, `mFileList.Find` still resolves to `List<T>.Find`, because that is called on the list. The `Contains(string)` method does not conflict with the LINQ `Contains(CsvFile)` extension on `IEnumerable<CsvFile>`. A `CsvFile` argument is not convertible to string, so existing calls of that form, if any, still bind to the extension. The exporter's `new CsvFileCol()` and the `createZip` parameter are untouched. Enumeration order, the entries and their contents stay exactly as they are.

A test should pin down several things. Every name yielded by the enumerator is found by the lookup, and the result is the same object the enumerator yields from that instance. An upper-case variant finds the same entry. An unknown name gives null, false and `KeyNotFoundException`. A null name gives `ArgumentNullException`. "fare_media.txt" is found with `ForExport` false. Finally, renaming an enumerated entry makes the lookup follow the new name and no longer the old one, which is the behaviour the linear scan was chosen for.

@@ -9,7 +9,9 @@
 /// This is the fixed catalogue of the 23 CSV files in the package: their names, required presence,
 /// import and export flags, and column definitions. Each instance builds its own CsvFile and
 /// CsvColumn objects, so a change made to an entry through one instance is not seen through
-/// another. The entries can only be reached by enumerating.
+/// another. The entries can be reached by enumerating, or one at a time by file name through
+/// Find, Contains or the string indexer. Name lookups ignore letter case, so "Stops.txt" finds
+/// the same entry as "stops.txt".
 /// </summary>
 public class CsvFileCol : IEnumerable<CsvFile> {
 
@@ -18,13 +20,17 @@
     /// The list is filled only in the constructor and never changed afterwards, so enumeration
     /// never sees it modified. Enumeration follows insertion order, and nothing here sorts by
     /// Order. Keep each Add in step with its Order value, running 1 to 23 with no gaps or repeats,
-    /// or the two orders will disagree.
+    /// or the two orders will disagree. Name lookups scan this same list, so they always see the
+    /// current Name of each entry. Names must stay unique even when letter case is ignored; the
+    /// constructor checks this after the last Add.
     /// </summary>
     private List<CsvFile> mFileList = new();
 
     /// <summary>
     /// Each Add builds a fresh file definition with its column list. Reordering the calls changes
-    /// the enumeration order even if Order stays the same.
+    /// the enumeration order even if Order stays the same. Adding a second entry whose Name
+    /// differs from an existing one only by letter case makes the constructor throw
+    /// InvalidOperationException, because a name lookup could not tell the two apart.
     /// </summary>
     public CsvFileCol() {
         // agency_id here is the key that routes.txt and vehicles.txt point back to.
@@ -348,8 +354,8 @@
         });
 
         // From here through fare_transfer_rules.txt (Order 17 to 23), ForExport and ForImport are
-        // both false. These entries are still yielded by the enumerator, so any consumer that has
-        // to skip them must test the flags itself.
+        // both false. These entries are still yielded by the enumerator and still found by a name
+        // lookup, so any consumer that has to skip them must test the flags itself.
         mFileList.Add(new CsvFile {
             Order = 17,
             Name = "fare_media.txt",
@@ -474,12 +480,45 @@
                 new CsvColumn { Name = "fare_product_id", Type = ColumnType.String, Presence = Presence.Optional, Description = "identifikátor tarifného lístka (FK)" }
             ]
         });
+
+        // Names are the lookup key, so two entries that differ only in letter case would make a
+        // lookup ambiguous. Stop here rather than return whichever of them comes first.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CsvFile file in mFileList) {
+            if (!names.Add(file.Name)) {
+                throw new InvalidOperationException($"Duplicate CSV file name '{file.Name}' in the catalogue.");
+            }
+        }
     }
+
+
+    /// <summary>
+    /// Returns the entry whose Name equals <paramref name="name"/>, ignoring letter case, or null
+    /// when the catalogue has no such file. Entries with ForExport and ForImport both false are
+    /// returned as well, so a non-null result does not mean the file is exported or imported.
+    /// </summary>
+    public CsvFile? Find(string name) {
+        ArgumentNullException.ThrowIfNull(name);
+        return mFileList.Find(file => string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the catalogue has an entry with this name, ignoring letter case.
+    /// </summary>
+    public bool Contains(string name) => Find(name) != null;
+
+    /// <summary>
+    /// Returns the entry with this name, ignoring letter case. Throws KeyNotFoundException when
+    /// the catalogue has no such file; use Find when a missing file is not an error.
+    /// </summary>
+    public CsvFile this[string name] =>
+        Find(name) ?? throw new KeyNotFoundException($"CSV file '{name}' is not in the catalogue.");
 
 
     /// <summary>
     /// Both enumerators come from the same list, so generic and non-generic iteration yield the
-    /// same entries in the same order.
+    /// same entries in the same order. Name lookups search that list too, so an entry found by
+    /// name is the same object the enumerator yields from this instance.
     /// </summary>
     public IEnumerator<CsvFile> GetEnumerator() => mFileList.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => mFileList.GetEnumerator();
